Custom endpoints cannot be set up with a plain IPv6 address: even the loopback address ::1, which the hostname handling singles out, fails as an invalid URL. Bare IPv6 addresses should pass hostname validation like IPv4 ones, so servers reachable over IPv6 can be configured.

The loopback check compares the trimmed hostname with "::1" and, on a match, puts "http://" straight in front of it. That gives "http://::1", which is not a well-formed URL: an IPv6 host has to stand in square brackets, because otherwise its colons collide with the port separator. Uri.TryCreate turns the string down, so the one IPv6 address the code means to support can never pass. Other bare IPv6 addresses probably get the same plain prefix further down and fail the same way.

I want to recognise a bare IPv6 address before the loopback comparison and build the URL with brackets there. "::1" then becomes "http://[::1]", and "fe80::1" becomes "http://[fe80::1]", both of which parse as absolute http URLs. Simply correcting the "::1" case would leave every other IPv6 address out. With the general check in front, the "::1" comparison can never be reached, so it goes, and the loopback branch keeps localhost and 127.0.0.1. Loosening the URL check instead would be wrong, since "http://::1" really is malformed.

The main trap is input that already has brackets. IPAddress.TryParse accepts "[::1]" too, so testing the address family alone would yield "http://[[::1]]" and break a form that is fine as typed. The new check therefore turns away anything starting with "[". IPv4 addresses and names such as "localhost" do not parse as InterNetworkV6, so they go on to the comparisons as before. An address typed with its scheme, like "http://::1", has returned before this point and stays malformed; I leave that alone, as someone writing a full URL should write a correct one.

Tests should pin down "::1", "fe80::1" and "[::1]" as accepted, along with "localhost" and "127.0.0.1". EndpointManager passes a value called processedHostname, so it probably prepares the hostname itself first; I still have to check that it does not prefix a bare IPv6 address with a scheme, and that the code building the connection URL adds brackets too.

@@ -94,10 +94,16 @@
                 return trimmedHostname;
             }
 
+            // A bare IPv6 address (::1, fe80::1) must be bracketed inside a URL, otherwise its
+            // colons are taken for a port separator
+            if (IsUnbracketedIpv6Address(trimmedHostname))
+            {
+                return "http://[" + trimmedHostname + "]";
+            }
+
             // Check for localhost variants - these should use http
             if (trimmedHostname.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                trimmedHostname.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-                trimmedHostname.Equals("::1", StringComparison.OrdinalIgnoreCase))
+                trimmedHostname.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase))
             {
                 // Loopback names get plain http.
                 return "http://" + trimmedHostname;
@@ -128,6 +134,15 @@
                     address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
         }
 
+        // Private helper method to check if a string is an IPv6 address written without brackets
+        private static bool IsUnbracketedIpv6Address(string ipString)
+        {
+            // IPAddress.TryParse also accepts "[::1]", which is already usable in a URL.
+            return !ipString.StartsWith("[", StringComparison.Ordinal) &&
+                   IPAddress.TryParse(ipString, out var address) &&
+                   address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
         // Private helper method to validate URL format
         private static bool IsValidUrl(string url)
         {
